When the server answers a login, the result number is read and then goes nowhere, so no other script can react to it. Let other scripts be told that number, exactly as it came, each time a login reply carries a usable one. Replies without a usable number stay unannounced. A script that fails while reacting must not stop the others from hearing the result.

RecvMsg gets as far as turning "nResult" into the integer ret, writes it out when WebProc's m_Log is set, and then compares it with 0 and with 1. Both branches are empty and ret is a local variable, so the number is lost when the method returns. A login screen holding this component has nothing to wait on: the class exposes no state and no notification for the outcome. That is the gap to close.

I go for a public event, LoginResult, of type Action<int>. Filling in the two empty branches is the other route the code suggests, but nothing in these lines says what 0 and 1 stand for, and whatever should follow a login probably belongs to the scene and not to this component. Passing the number on untouched avoids guessing, and it also covers values other than 0 and 1, which match neither branch today. A stored last result would be weaker, because a second login could be confused with the first unless the value were reset on each send. Since the branches do nothing, replacing them takes no behaviour away.

A reply whose "nResult" is missing or not a number is logged and dropped today, and I keep it that way and raise nothing for it. Announcing -1 is tempting, since ret starts at -1, but a listener could not tell that from a server that really sends -1. The consequence is that a listener waiting for an answer needs its own timeout, so the comment on the event says plainly when it stays silent. The comment above the parse should say so too.

Listeners are foreign code running in the middle of reply handling. An exception escaping from one would cut off the listeners after it and travel up into whatever called RecvMsg, where it would probably be mistaken for a bad reply or skip the clean-up of the request. So I call the handlers one at a time, and log an exception from one before going on to the next. With no listeners the event is null, and that has to be a quiet return. The existing test use only adds www_UserLogin to a game object, which a new event does not affect.

Take a reply with "nResult" of "1" and two listeners, the first of which throws. Under the present lines ret becomes 1, the second branch is entered and nothing happens. Under the new ones the first listener gets 1, its exception is logged with the prefix "LoginResult: ", and the second still gets 1. With "nResult" of "abc" the parse fails and no listener is called, before or after. A test should pin down both cases, plus a value such as 7 arriving unchanged and a reply with nobody subscribed passing without an exception.

@@ -10,6 +10,12 @@
 public class www_UserLogin : MonoBehaviour
 {
     float request_time;
+
+    // Raised with the number from "nResult", unchanged, for each login reply that carries one.
+    // A failed request or a reply without a numeric "nResult" raises nothing, so a listener that
+    // must not wait forever needs its own timeout.
+    public event Action<int> LoginResult;
+
     void Start()
     {
     }
@@ -31,7 +37,8 @@
 
     void RecvMsg(SimpleJSON.JSONNode N)
     {
-        // A missing or non-numeric "nResult" is logged, and the reply is dropped.
+        // A missing or non-numeric "nResult" is logged, and the reply is dropped. LoginResult is
+        // not raised then: a -1 could not be told from a -1 sent by the server.
         int ret = -1;
         if (false == Int32.TryParse(N["nResult"], out ret))
         {
@@ -45,11 +52,29 @@
             Debug.Log("N: " + ret);
         }
 
-        if (ret == 0)
+        RaiseLoginResult(ret);
+    }
+
+    void RaiseLoginResult(int ret)
+    {
+        Action<int> handlers = LoginResult;
+        if (null == handlers)
         {
+            return;
         }
-        else if (ret == 1)
+
+        // An exception from one listener is logged here, so that the remaining listeners still
+        // get the result and the handling of the reply goes on.
+        foreach (Action<int> handler in handlers.GetInvocationList())
         {
+            try
+            {
+                handler(ret);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log("LoginResult: " + ex.ToString());
+            }
         }
     }
 
